The call log for the wrapped subscriber does not say enough about time. When `Subscribe` or `Priority` throws, the warning carries the exception but not how long the call ran, so a long hang and an instant failure look alike. Successful calls report whole milliseconds, so anything shorter than one shows as 0.

Every outcome entry should state the elapsed time in milliseconds with its fraction, on failure as well as on success. The failure warning should also appear only when the wrapped call itself throws, not when writing the success entry fails. Exceptions must still reach the caller.

Both members follow the same pattern today. A stopwatch starts, the wrapped member runs inside a `try`, and the success path stops the stopwatch and logs `ElapsedMilliseconds`. The `catch` block logs "{MethodName} throws {@Exception}" with only the method name and the exception, then rethrows. The stopwatch is still running at that point and nobody reads it, so the measurement exists but is thrown away exactly when a call goes wrong.

The second gap is the unit of the reading. `ElapsedMilliseconds` is a whole number, and a comment in `Subscribe` already admits that calls under one millisecond log as zero. For a property getter such as `Priority` that is probably the usual case, which makes its figure nearly useless. `Elapsed.TotalMilliseconds` gives the same quantity as a `double` in the same unit, so I can keep the `ElapsedTime` placeholder and the "ms" suffix as they are.

Take a `Subscribe` call that runs for 0.4213 ms and succeeds. The present code writes "returns for 0 ms", while the new code writes "returns for 0.4213 ms". A call of 12.7 ms changes from 12 to 12.7, because the whole-number property truncates. If the wrapped `Subscribe` throws after 30000.5 ms, the present warning has no time at all. The new one reads "throws after 30000.5 ms" followed by the exception.

The third point concerns where the success entry is written. It sits inside the same `try` as the wrapped call, so if `_logger.Debug` itself threw after the wrapped call had returned, the `catch` would log a warning that the method throws, which is not true of the wrapped member. I move the success entry behind the `catch`, so that block only ever covers `_inner.Subscribe(router)` or `_inner.Priority`. An exception from the logger still propagates to the caller as it does now; it just no longer produces a misleading warning.

In the getter this means declaring `priority` before the `try`, because it is read after it. The compiler accepts that: the only way past the `catch` without an assignment is the `throw`, which never falls through. The bare `throw` stays in both members, so the stack trace is kept, and the existing comment about it remains correct.

I considered simply adding a `stopwatch.Stop()` and another argument to each `catch`. That works, but it would leave two copies of the warning text and four places that each decide how to read the stopwatch. Two small private methods are enough: `StopAndGetMilliseconds` stops and reads the stopwatch, and `LogFailure` writes the warning. I stop short of a general wrapper taking a delegate, because the two members log different success entries, one with a return value and one without, and a delegate would add an allocation to a call this thin.

In the warning I put the time before the exception. `{@Exception}` can render as a long block of text, and a duration trailing behind it would be easy to miss. The stopwatch is stopped before either logger call is made, since the reading is evaluated first, so the cost of writing the entry never counts towards the logged time. `Warning` now receives three values after the template; `Debug` is already called that way in the getter, and I expect `Warning` to accept the same, which the build will confirm.

There are two visible consequences for anyone reading the logs. `ElapsedTime` becomes a fractional number instead of an integer, and the warning template changes. A log query that matches the full old warning text, or a store that insists on an integer for `ElapsedTime`, would need adjusting, and that still has to be checked. The debug templates for successful calls keep their wording. The description at the top of the file says that only the debug entry has the elapsed time, so it has to be corrected as well.

A test should use a fake subscriber and a recording logger. With a subscriber that throws, it should check for each member that exactly one warning is written, that it holds a non-negative `ElapsedTime` and the same exception instance, and that this instance reaches the caller. With a subscriber that succeeds, it should check that `ElapsedTime` is a `double` and that `Priority` returns the wrapped value. A last case lets the logger throw on the success entry and asserts that no warning is written while the logger's exception still comes out.

@@ -2,8 +2,9 @@
  * Wraps one concurrent router subscriber so that each call to it is logged with its arguments,
  * duration and outcome. Subscribe and the Priority getter delegate directly to the wrapped
  * instance. Around each call a debug entry marks entry and a stopwatch measures the call. Either a
- * debug entry with the elapsed time or a warning with the exception follows, and the exception is
- * rethrown so callers can still handle it.
+ * debug entry or a warning with the exception follows, both with the elapsed time in fractional
+ * milliseconds. The exception is rethrown so callers can still handle it. The warning covers the
+ * wrapped call only, not a failure to write the debug entry that follows it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +32,22 @@
         _inner = __value;
     }
 
+    // Writes the outcome entry of a wrapped call that threw. The caller rethrows the exception.
+    private void LogFailure(string methodName, Stopwatch stopwatch, Exception exception)
+    {
+        var elapsedTime = StopAndGetMilliseconds(stopwatch);
+        // The time comes before the exception, whose rendered text can be long.
+        _logger.Warning("{MethodName} throws after {ElapsedTime} ms {@Exception}", methodName, elapsedTime, exception);
+    }
+
+    // Stops the stopwatch before anything is logged, so that the logging itself is not measured.
+    private static double StopAndGetMilliseconds(Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        // TotalMilliseconds keeps the fraction, so calls under one millisecond do not log as zero.
+        return stopwatch.Elapsed.TotalMilliseconds;
+    }
+
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
         const string methodName = "Eldeza.Bim.Reactors.ConcurrentSpecificationAttachedToInstanceReactor.Subscribe";
@@ -41,15 +58,15 @@
         try
         {
             _inner.Subscribe(router);
-            stopwatch.Stop();
-            // ElapsedMilliseconds is a whole number, so calls under one millisecond log as zero.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogFailure(methodName, stopwatch, exception);
             throw;
         }
+
+        // Outside the try block, so that a failing logger is not reported as a failing call.
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, StopAndGetMilliseconds(stopwatch));
     }
 
     public SubscriberPriority Priority
@@ -59,21 +76,23 @@
             const string methodName = "Eldeza.Bim.Reactors.ConcurrentSpecificationAttachedToInstanceReactor.get_Priority";
             var arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            SubscriberPriority priority;
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                var priority = _inner.Priority;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, priority, stopwatch.ElapsedMilliseconds);
-                return priority;
+                priority = _inner.Priority;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, stopwatch, exception);
                 // A bare throw keeps the original stack trace, so the logged warning and the
                 // caller's exception describe the same failure.
                 throw;
             }
+
+            // Outside the try block, so that a failing logger is not reported as a failing call.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, priority, StopAndGetMilliseconds(stopwatch));
+            return priority;
         }
     }
 }
